The test rig docks every applet it opens into one shared form. When a test opens a second applet, the two controls fill the same window on top of each other. The DTM's close requests are also kept only as the latest invoke id, so a test cannot see that an earlier applet asked to close, or how many times.

The rig should behave more like the frame. Each applet should get a window of its own that a test can reach by its invoke id. Every close request should be kept in order. The existing `Closed` answer should stay exactly as it is.

Today the rig holds a single `Form` created with the rig. `Open<T>` creates the control, docks it with `DockStyle.Fill`, adds it to that one form and shows the form. The form is shown before `Init` runs, so the control already has a window handle when the applet starts. That works for a test that opens one applet. The EasySetup tests, though, already deal with invoke ids such as `EasySetUp#1` and `EasySetUp#2`, so opening more than one applet per rig is a real pattern.

With one shared form, two fill-docked controls end up as siblings in the same client area and overlap. Which one is on top depends on z-order, not on anything the frame would do. A test that finds a button by name in one applet is fine, because `Find` searches only under the control it is given. A test that wants to reason about the applet's own window, such as its caption, whether it is shown, or its size, has no window that belongs to that applet alone. The frame gives each applet its own window, so the rig should too.

The second gap is close requests. The constructor subscribes `Dtm.CloseRequested += id => Closed = id;`, so each request overwrites the previous one. If `EasySetUp#1` and then `EasySetUp#2` both ask to close, `Closed` says only `EasySetUp#2`. Whether `#1` ever asked is lost. The same applet asking twice looks the same as asking once. Those are exactly the things a lifecycle test would want to pin down.

I will keep `Closed` with its current meaning: null until the first request, then the latest invoke id. The EasySetup tests compare it to `"EasySetUp#2"`. Behind it I will keep a list of every id in arrival order, with repeats kept, and expose it read-only as `ClosedIds`. Wrapping the list with `AsReadOnly` stops a test from clearing or editing what the DTM reported. Under the current lines, requests for `#1` then `#2` leave `Closed` as `"EasySetUp#2"` and nothing more. Under the new lines `Closed` is still `"EasySetUp#2"`, and `ClosedIds` holds `EasySetUp#1`, `EasySetUp#2`.

For the windows, `Open` will create a fresh `Form` per call. It sets the form's text to the invoke id, adds the docked control, and shows the form before `Init`, so the handle-before-Init guarantee stays. The window goes into a list that `Dispose` walks, and into a dictionary keyed by invoke id, which backs a `Window(invokeId)` accessor. For an id that was never opened, that accessor throws `KeyNotFoundException`. I prefer that to returning null, because a mistyped id should fail at the lookup, not later as a null reference inside an assertion.

There is a simpler option: keep the one form and switch from `Fill` to some stacking layout. I am not taking it. It still gives the applets no window of their own. It also changes the size each control is laid out at, and at least one test asserts a fixed `GroupBox` size. A separate default-sized form per applet keeps each control at the same client size the single form gave it today.

I considered whether the rig should close or hide an applet's window when the DTM asks to close it. That would be closer to the frame. But the handler may run from inside an applet's timer or event code. A test also may keep using the control after `Closed` is set, for example checking a button's `Enabled`. A hidden parent would change `Visible` on every child. So the rig only records the request, and the windows live until `Dispose`. The comment on the fields says so.

Opening the same invoke id twice is an edge case. Asserting against it would be stricter, but it could break a test that legitimately re-opens an applet after it closed. So the dictionary entry is replaced by the newer window. The older window stays in the disposal list and is still released at `Dispose`, and a comment at that line says so.

`Dispose` keeps its order. It releases the DTM first, then disposes every window that was opened, then restores the console. Before, it disposed one form whether or not anything had been opened. Now, with no `Open` call, the list is empty and nothing needs disposing. A rig built with no values and never opening an applet, as in the AlwaysView test, behaves as before.

The change needs `System.Collections.Generic` for `List`, `Dictionary` and `IReadOnlyList`, so that import is added. The file header says applet controls are "docked in one shared form". That will be false, so it is reworded to say each applet has its own window and that close requests are recorded in order. The `form` field disappears. It was private, so nothing outside the rig depends on it.

A test should pin down several things. Opening two applets gives two distinct windows whose captions are their invoke ids. Each window contains only its own control. After two close requests, `ClosedIds` lists both in order while `Closed` still equals the latest. `Window` throws for an id that was never opened.

@@ -1,10 +1,12 @@
 /*
  * Builds a fresh AlwaysView and DTM for each test and feeds device values in name=value form. It
- * opens applet controls docked in one shared form and captures everything written to the console
- * as the log the tests search. Set and Value go through the DTM's manager, and Dispose releases
- * the DTM and restores the console.
+ * opens each applet control docked in a window of its own, records every close request the DTM
+ * makes in order, and captures everything written to the console as the log the tests search.
+ * Set and Value go through the DTM's manager, and Dispose releases the DTM, disposes the windows
+ * and restores the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,14 +26,19 @@
     {
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter standardOut = Console.Out;
-        private readonly Form form = new Form();
+        // Each applet gets a window of its own, as the frame gives it, so two applets open at once
+        // neither overlap nor share a window. The windows stay until Dispose, even after the DTM
+        // asks to close their applet, so a test can still inspect the controls.
+        private readonly List<Form> forms = new List<Form>();
+        private readonly Dictionary<string, Form> windows = new Dictionary<string, Form>();
+        private readonly List<string> closed = new List<string>();
 
         internal Rig(params string[] values)
         {
             Console.SetOut(log);
             AlwaysView = new AlwaysView();
             Dtm = new Dtm(AlwaysView);
-            Dtm.CloseRequested += id => Closed = id;
+            Dtm.CloseRequested += id => closed.Add(id);
             // The country code is set before the caller's values so culture-dependent text such as
             // '4,0' is read under it, and all values precede Start.
             Set("&&private&&CountryCode=1033");
@@ -46,7 +53,17 @@
 
         internal Dtm Dtm { get; }
 
-        internal string Closed { get; private set; }
+        /// <summary>The invoke id of the latest close request, or null if no applet asked to close.</summary>
+        internal string Closed
+        {
+            get { return closed.Count == 0 ? null : closed[closed.Count - 1]; }
+        }
+
+        /// <summary>Every invoke id the DTM asked the frame to close, oldest first, repeats kept.</summary>
+        internal IReadOnlyList<string> ClosedIds
+        {
+            get { return closed.AsReadOnly(); }
+        }
 
         internal string Log
         {
@@ -66,14 +83,27 @@
             return Dtm.Manager.GetValue(name);
         }
 
-        /// <summary>Shows the applet's control in a window and calls its Init, as the frame does.</summary>
+        /// <summary>The window an applet was opened in. An invoke id never passed to Open throws.</summary>
+        internal Form Window(string invokeId)
+        {
+            return windows[invokeId];
+        }
+
+        /// <summary>Shows the applet's control in a window of its own and calls its Init, as the
+        /// frame does. The window's caption is the invoke id.</summary>
         internal T Open<T>(string invokeId) where T : Control, new()
         {
             T control = new T();
             control.Dock = DockStyle.Fill;
-            form.Controls.Add(control);
-            form.Show();
-            // The form is shown before Init, so the control already has its window handle when
+            Form window = new Form();
+            window.Text = invokeId;
+            window.Controls.Add(control);
+            forms.Add(window);
+            // An invoke id opened again maps to the newer window; the older one is still disposed
+            // with the rig.
+            windows[invokeId] = window;
+            window.Show();
+            // The window is shown before Init, so the control already has its window handle when
             // Init runs.
             Assert.True(((IDtmActiveXControl)control).Init(invokeId, invokeId, Dtm));
             return control;
@@ -96,7 +126,10 @@
         public void Dispose()
         {
             Dtm.Release();
-            form.Dispose();
+            foreach (Form window in forms)
+            {
+                window.Dispose();
+            }
             Console.SetOut(standardOut);
         }
     }
